ApplicationRegistration holds the address that notifications are sent to, but only as plain text. Its one comparison is ordinal, so two spellings of the same address, differing in host letter case or in a written-out default port, count as different. An application checking whether a device is registered to its own address gets the wrong answer, and anyone needing the host or port must take the text apart. We want a registration to say whether it points at the same destination as another, and to give its scheme, host, port, and path with query. Node and the existing equality must behave as they do now.

ApplicationRegistration keeps its destination in one private string, m_Node, and the Node property hands that string in and out untouched. The documentation comment on the field calls it a destination URI, yet nothing in the class treats it as one. To the class it is just characters.

The cost shows up in Equals. The comment there says outright that the same address in different letter case counts as different. That is right for asking whether two response objects carry identical data, but wrong for asking whether two registrations send to the same place, and the class offers nothing for the second question.

Take one registration with Node "http://Server01:80/Notify" and another with "http://server01/Notify". Equals returns false today, because the host differs in one letter and one side spells out port 80. As URIs they name the same server, port and path. An application that sees false here probably concludes that the device is registered to somebody else, and may register again for no reason.

The tempting fix is to loosen Equals itself. I decide against it. The enclosing response class clones and compares its parts through these methods, and a caller may well rely on Equals to notice that the reported text changed. Turning false into true there alters an existing answer without anyone asking for it. So Equals stays ordinal, and the destination question gets its own method, IsSameDestination. The comment inside Equals points to it, so a reader who meets the strict rule also learns where the other one lives.

Lower-casing both strings and comparing them is the other cheap idea. It fails both ways: it still treats ":80" as a difference, and it makes "/Notify" and "/notify" the same although paths are case-sensitive. The platform's Uri class already knows scheme defaults and host rules, and the System namespace is imported, so I let it do the parsing and compare the parts explicitly: scheme and host ignoring case, port as a number, path and query ordinally.

With the example above, both sides give scheme "http", host "server01", port 80 and path "/Notify", so IsSameDestination returns true while Equals still returns false. If the second Node is "http://server01/notify", the first three parts agree but the last comparison fails, and the answer is false. User info and fragment stay out of the comparison, since they do not change which server and resource a request reaches; a comment states this so it does not look like an oversight.

Not every Node has to be a well-formed absolute URI, and the setter accepts any text today. It must go on doing so, which rules out the Uri constructor, because that throws on bad input. Uri.TryCreate reports failure by returning false, for null as well, so setting Node never starts to fail. Text that does not parse simply leaves the parsed side empty.

One trap is an address without a scheme, such as "localhost:8080". Uri accepts it as absolute, but reads "localhost" as the scheme and leaves the host empty. Reporting a scheme of "localhost" and no host is worse than reporting nothing, so I treat any result without a host as not being a usable destination URI. Such a value then falls back to text comparison: two registrations that both say "localhost:8080" still match, and "Localhost:8080" does not match "localhost:8080". That is conservative, and I prefer it to guessing a scheme.

Unset values need a decision too. Equals considers two null Nodes equal, which makes sense for data. For destinations it does not: two registrations that point nowhere do not point to the same place, and an application asking whether it is the registered receiver should not hear yes from an empty answer. So IsSameDestination returns false when its own Node is null or empty, and for a null argument. If only the argument's Node is unset, there is no URI on that side, the text comparison runs and it returns false as well, so the result does not depend on which object is asked.

The parts themselves are worth exposing, because the comparison needs them and a caller showing or checking the destination needs them just as much. NodeScheme, NodeHost and NodePathAndQuery return null when there is no usable URI, and NodePort returns -1, the same value Uri uses for a scheme without a default port. They are read-only: writing a single part raises questions about reassembling the text that nobody needs answered, and Node stays the single source. If any code walks the public properties of response objects by reflection, the four extra names appear there, which still has to be checked.

I parse in the Node setter and keep the result in a second field, m_NodeUri, rather than parsing on each read. A comparison touches four parts on each side, and repeating the parse for every one of them is wasteful. Doing it in the setter also means the text and the parsed form change together, so a caller who sets Node twice never sees the host of the first value.

Clone has to keep that pairing. Going through the property would work, but it parses the same text a second time, so I copy both fields directly. Uri is immutable, just like string, so sharing the reference is safe, and setting Node on either object afterwards replaces only that object's own references. A clone taken from "http://Server01:80/Notify" therefore reports the same host and port straight away.

Some comments stop being accurate and need care. The header says that Clone copies the string reference and that the classes in DevReqExtGetApplicationInfoNS have the same members; the first is incomplete once a Uri is held, and the second no longer holds for ApplicationRegistration. The remark in DeviceInformation.Clone likens itself to ApplicationRegistration.Clone as copying only a string, so it should speak for itself. DeviceInformation's code needs no change: a device ID is an opaque value with no rules I can apply to it.

Tests should pin the example pair in both directions, with Equals false and IsSameDestination true, and the path case pair as false. They should cover "https://server01/" against "https://server01:443/" as a match, and "http" against "https" on the same host as a mismatch. Null, empty and "localhost:8080" need their own cases, both for the comparison and for the parts giving null and -1. Last, a test should set Node, clone, change Node on the first object and confirm that the clone still reports the earlier host, and that Node always returns exactly the text it was given.

@@ -1,8 +1,10 @@
 /*
  * Two single-string classes, ApplicationRegistration and DeviceInformation, each with a Clone and
- * an Equals. Clone copies the string reference, which is enough because strings are immutable.
+ * an Equals. Clone copies references, which is enough because string and Uri are immutable.
  * Equals treats null on both sides as equal, null on one side as unequal, and otherwise compares
- * the text ordinally. Classes with the same names and the same members exist in the
+ * the text ordinally. ApplicationRegistration also reads its Node as a URI: it exposes the parts
+ * and can tell whether two registrations name the same destination.
+ * Classes with the same names, but without the URI reading, exist in the
  * DevReqExtGetApplicationInfoNS namespace, so code that imports both namespaces has to qualify
  * these names.
  */
@@ -16,11 +18,16 @@
     /// ApplicationRegistration
     /// 機能拡張アプリケーション登録先情報(※)
     /// </summary>
+    /// <remarks>
+    /// Equalsは文字列として、IsSameDestinationはURIとして送信先を比較する。
+    /// </remarks>
     public class ApplicationRegistration
     {
         #region メンバ変数
         /// <summary>送信先URI</summary>
         private string m_Node;
+        /// <summary>送信先URIの解析結果(URIとして解釈できない場合はnull)</summary>
+        private Uri m_NodeUri;
         #endregion
 
         #region コンストラクタ
@@ -41,9 +48,11 @@
             //実体を作成する。
             ApplicationRegistration tmp = new ApplicationRegistration();
             //メンバをクローンする。
-            tmp.Node = m_Node;
-            // The copy holds the same Node string, and later setting Node on either object leaves
-            // the other unchanged.
+            // Both fields are copied directly, because the Node setter would parse the text again.
+            tmp.m_Node = m_Node;
+            tmp.m_NodeUri = m_NodeUri;
+            // The copy holds the same Node string and the same parsed URI, and later setting Node
+            // on either object leaves the other unchanged.
             return tmp;
         }
         /// <summary>
@@ -72,7 +81,7 @@
                 if (m_Node != null && obj.Node != null)
                 {
                     // Ordinal, case-sensitive comparison: the same address in different letter
-                    // case counts as different.
+                    // case counts as different. IsSameDestination compares by URI rules instead.
                     if (!(obj.Node.Equals(m_Node)))
                     {
                         return false;
@@ -88,6 +97,62 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 送信先の比較(URIとして比較する)
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>true:同一の送信先、false:不一致または送信先なし</returns>
+        public bool IsSameDestination(ApplicationRegistration obj)
+        {
+            // An unset or empty Node names no destination, so it matches nothing, not even another
+            // unset Node.
+            if (obj == null || string.IsNullOrEmpty(m_Node))
+            {
+                return false;
+            }
+            if (m_NodeUri == null || obj.m_NodeUri == null)
+            {
+                // Without a URI on both sides only the text is left to compare.
+                return Equals(obj);
+            }
+            // Scheme and host are case-insensitive in a URI.
+            if (!string.Equals(NodeScheme, obj.NodeScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.Equals(NodeHost, obj.NodeHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An omitted port reads as the default port of the scheme.
+            if (NodePort != obj.NodePort)
+            {
+                return false;
+            }
+            // Path and query are case-sensitive. User info and fragment are not compared, because
+            // they do not change which server and resource a request reaches.
+            return string.Equals(NodePathAndQuery, obj.NodePathAndQuery, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 送信先URIの解析
+        /// </summary>
+        /// <param name="node">送信先URIの文字列</param>
+        /// <returns>解析結果(ホストを持つ絶対URIでない場合はnull)</returns>
+        private static Uri ParseNode(string node)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(node, UriKind.Absolute, out uri))
+            {
+                // Null, relative or malformed text.
+                return null;
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                // "localhost:8080" parses with "localhost" as the scheme and without a host.
+                return null;
+            }
+            return uri;
+        }
         #endregion
 
         #region プロパティ
@@ -95,7 +160,35 @@
         public string Node
         {
             get { return m_Node; }
-            set { m_Node = value; }
+            set
+            {
+                m_Node = value;
+                // Parsed together with the text, so the parts below always belong to this Node.
+                m_NodeUri = ParseNode(value);
+            }
+        }
+        /// <summary>送信先URIのスキーム(URIとして解釈できない場合はnull)</summary>
+        public string NodeScheme
+        {
+            get { return (m_NodeUri == null) ? null : m_NodeUri.Scheme; }
+        }
+        /// <summary>送信先URIのホスト(URIとして解釈できない場合はnull)</summary>
+        public string NodeHost
+        {
+            get { return (m_NodeUri == null) ? null : m_NodeUri.Host; }
+        }
+        /// <summary>
+        /// 送信先URIのポート番号
+        /// 省略時はスキームの既定値、既定値がない場合またはURIとして解釈できない場合は-1
+        /// </summary>
+        public int NodePort
+        {
+            get { return (m_NodeUri == null) ? -1 : m_NodeUri.Port; }
+        }
+        /// <summary>送信先URIのパスとクエリ(URIとして解釈できない場合はnull)</summary>
+        public string NodePathAndQuery
+        {
+            get { return (m_NodeUri == null) ? null : m_NodeUri.PathAndQuery; }
         }
         #endregion
     }
@@ -128,8 +221,7 @@
             DeviceInformation tmp = new DeviceInformation();
             //メンバをクローンする。
             tmp.DeviceID = m_DeviceID;
-            // Like ApplicationRegistration.Clone, only the string reference is copied, and no
-            // other state exists to copy.
+            // Only the string reference is copied, and no other state exists to copy.
             return tmp;
         }
         /// <summary>
